When the dictionary list handed to the steno interface holds the same stroke key more than once, for example a base dictionary followed by a user's own entries, the translation for that stroke is unpredictable. Any of the duplicates may be used, and the choice can shift as the list grows. It should be settled: each stroke key maps to exactly one entry, and where a key is repeated, the entry that comes later in the list wins. Keys that appear only once must translate as they do now, and look-ups must behave as before for them.

The constructor copies the caller's entries into `dizionario` and sorts them with `comparatore`. `LookUp` then finds a stroke with `dizionario.BinarySearch`, using a probe entry whose `Bat` is the stroke. The entry at the returned index supplies `Com`, `Sem` and `bInz`, and the index itself goes back to the caller as `idx`. Nothing between the copy and the search checks whether two entries share a key.

That matters because neither of the two framework calls promises anything about equal keys. `List<T>.Sort` is not stable, so two entries that compare equal can end up in either order. `BinarySearch` returns whichever matching element its halving happens to land on first, not the first or the last of a run. With a repeated key, the translation therefore depends on how the sort arranged that run and where the search probed. Adding unrelated entries elsewhere in the list can move the probes and change which duplicate is picked. Form-based callers probably build their list by concatenating dictionaries, so a user override that silently loses to the base entry some of the time is a real risk.

The rule I want is the usual one for layered dictionaries: the entry that comes later in the caller's list wins. That lets a caller append personal entries after a shared dictionary and rely on them. Choosing "first wins" would also be deterministic, but it would force callers to put overrides in front, which is the less natural way to layer.

The fix belongs where the sorted list is built, not in `LookUp`. If `LookUp` searched outward from the hit to find the last duplicate, every search would pay for it, and the `idx` handed back would still sit in a list that holds duplicates. The callers in the interface probably use `idx` to look at neighbouring entries, for instance to test whether longer keys share the prefix. A list with one entry per key keeps those neighbour checks meaningful. So I collapse the list once, in the constructor, and leave `LookUp`'s body as it is.

To collapse it reliably I need a stable order among equal keys, which `List<T>.Sort` does not give. I sort an array of original positions instead. The comparison first asks `comparatore` about the two entries and, when they are equal, falls back to comparing positions. That makes the ordering total and stable by construction. A single pass then walks those positions in order and builds the result. When the next entry compares equal to the last one kept, it replaces it, because it came later in the input. Otherwise it is appended. The result is sorted by the same comparer that `BinarySearch` uses, so the search stays valid.

I detect duplicates with `comparatore.Compare(...) == 0` rather than with string equality on `Bat`. Whatever notion of "same key" the comparer has is exactly the one `BinarySearch` uses, so collapsing by that notion is what removes the ambiguity. Collapsing by ordinal string equality could leave two entries the comparer still treats as equal. The comparer is the same `IComparer<ClassBattute>` already passed to `Sort` and `BinarySearch`, so calling `Compare` on it directly needs nothing new. `comparatore` is a readonly field with an initializer, so it is ready before the constructor body runs.

An example with two entries whose `Bat` is "KAT", the first with `Com` "gatto" and the second with `Com` "cat". Today `LookUp("KAT", ...)` returns whichever one the sort and the search settle on, and that choice is not tied to the input order. With the new construction the position array sorts to the first entry's position and then the second's. The pass keeps the first, then replaces it with the second. `dizionario` holds one "KAT" entry with `Com` "cat", and `LookUp` reports `found` true, `com` "cat" and an `idx` pointing at that single entry. A stroke that occurs once, say "SKAT" alongside them, sorts to the same relative place as before and is looked up exactly as today. Its `idx` can be smaller by the number of duplicates dropped ahead of it, which is the intended effect.

Edge cases. An empty list gives an empty position array, the sort does nothing, and the result is empty, just as an empty sort was before. The test that builds the interface with an empty list still constructs fine, and every stroke is still not found. A list with no duplicates ends up with the same sorted content as today, because stable tie-breaking never comes into play. Three or more copies of a key collapse to the last one, since each later copy replaces the one kept before it. The comparison never returns zero for two different positions, so the sort has a consistent order to work with. Comparing a position with itself returns zero, which is also consistent. Entries are kept as the caller's object references, exactly as the old list copy did.

The documentation has to follow. The constructor's summary gains the rule for repeated keys, because that is the behaviour a caller of `new ObvetecStenoInterface(this, dizionario)` can now rely on. `LookUp`'s summary now says the entry is the only one for its key, so `idx` is unambiguous. The `dizionario` field gets a short comment saying it is sorted and holds one entry per key. The new builder method carries its own summary stating the later-wins rule.

The constructor signature and `LookUp`'s parameters stay as they are, so the construction in the form and the tests and every `LookUp` call in the interface compile unchanged. The only behaviour a caller notices is that repeated keys now resolve predictably to the later entry. That is the point of the change.

A test should build the interface with two entries sharing a `Bat` but differing in `Com`, placed around some unrelated keys. It should send that stroke through `InvioStrisciata` and assert that the editor receives the later entry's text. It should then reverse the two entries and assert that the other text appears. A third case should check that a larger list with many distinct keys around the duplicate pair still yields the later entry. That pins the rule independently of where the search happens to probe.

@@ -11,18 +11,21 @@
         /// the queued phrases.
         /// </summary>
         public bool bCancellazioneStar = false;
+        /// <summary>
+        /// The entries sorted by key, one entry per key, so a binary search finds the only match.
+        /// </summary>
         List<ClassBattute> dizionario;
         readonly comparatoreBattute comparatore = new comparatoreBattute();
 
         /// <summary>
         /// The caller hands in its editor and the dictionary entries; the strokes come from the
-        /// Stentura control the class holds.
+        /// Stentura control the class holds. When a key is repeated in the entries, the one that
+        /// comes later in the list wins.
         /// </summary>
         public ObvetecStenoInterface(IObvetecStenoInterface listener, List<ClassBattute> battute)
         {
             this.listener = listener;
-            dizionario = new List<ClassBattute>(battute);
-            dizionario.Sort(comparatore);
+            dizionario = BuildDictionary(battute);
             pendingCommand = string.Empty;
             _stentura = new ObvetecSTENTURA();
             _stentura.OnInvioStrisciata += InvioStrisciata;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Dictionary look-up of the exact key; idx is the entry's index, negative when missing.
+        /// Dictionary look-up of the exact key; idx is the index of the only entry for that key,
+        /// negative when missing.
         /// </summary>
         private void LookUp(string s, out bool found, out string com, out string sem, out bool bInz, out int idx)
         {
@@ -59,6 +63,37 @@
             com = found ? dizionario[idx].Com : string.Empty;
             sem = found ? dizionario[idx].Sem : string.Empty;
             bInz = found && dizionario[idx].bInz;
+        }
+
+        /// <summary>
+        /// Sorted copy of the entries with one entry per key: when a key is repeated, the entry
+        /// that comes later in battute wins.
+        /// </summary>
+        private List<ClassBattute> BuildDictionary(List<ClassBattute> battute)
+        {
+            int[] order = new int[battute.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate (int a, int b)
+            {
+                int c = comparatore.Compare(battute[a], battute[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            List<ClassBattute> result = new List<ClassBattute>(order.Length);
+            foreach (int i in order)
+            {
+                if (result.Count > 0 && comparatore.Compare(result[result.Count - 1], battute[i]) == 0)
+                {
+                    result[result.Count - 1] = battute[i];
+                }
+                else
+                {
+                    result.Add(battute[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
